Subscribing to an event before an RSEventManager exists in the scene fails with a null reference, and the subscription is lost even if the manager turns up a moment later. Scenes assembled from code can easily create things in that order. A listener registered early should start receiving its event once a manager is present, unless it has been unsubscribed in the meantime. Triggering an event while there is no manager should no longer throw: the event goes to nobody and is not replayed later. The existing missing-manager error should still be logged, and behaviour with a manager present must not change.

StartListening and TriggerEvent both read instance.eventDictionary directly. When the scene has no manager, instance comes back as null, so the very next member access throws a NullReferenceException. The header comment admits the restriction by saying that a manager must be in the scene before either method runs. StopListening is the one method that copes, because it checks the cached eventManager field and returns early.

The ordering is easy to get wrong. The program creates its RSEventManager from code in at least one scene, and several components subscribe to names such as "NewPopulation" and "ClearSamples". If one of those components subscribes before the manager is made, which probably happens as soon as it is enabled, the exception interrupts it and nothing remembers what it wanted. Adding the manager afterwards does not help, since its table starts out empty.

A null check that simply returns from StartListening would stop the exception but leave the worse half of the problem: a component that looks healthy and never hears its event. Creating a manager on demand is another option, but it could leave two in the scene once the intended one is added. I prefer to hold early subscriptions in a static table of the same type as eventDictionary. Init already runs when instance first finds a manager and already decides whether that manager needs a table, so it is the natural place to hand the waiting one over and start a fresh one.

Take StartListening("NewPopulation", setBinView) with no manager, followed by the manager being created and TriggerEvent("NewPopulation"). Today the first call throws at instance.eventDictionary, and the later trigger looks the name up in an empty table and calls nothing. With the new lines the first call puts one UnityEvent for "NewPopulation" in pendingEvents, the trigger makes instance find the manager, Init gives it that table, and setBinView is called once. Listeners that subscribe to the same name afterwards are appended to the same UnityEvent, so the early ones stay first.

StopListening has to follow, otherwise the early return would leave a waiting listener in place and it would fire after its owner had unsubscribed. It should still use the cached field and not instance, because unsubscribing during teardown must not search the scene or log an error. So it picks the manager's table when one is cached and pendingEvents otherwise. If StartListening and then StopListening run for "ClearSamples" before any manager exists, the name remains in the table with no listener, and triggering it later does nothing. One side effect is that a null event name passed to StopListening without a manager now reaches TryGetValue and throws, as it already does when a manager is cached.

TriggerEvent is different, because an event describes something happening now. Queuing triggers and replaying them when a manager appears could clear samples or switch a view long after the cause, so I drop the event. Calling the waiting listeners straight away would make the manager optional, which goes further than what is needed here. TriggerEvent("ClearSamples") with no manager therefore returns after instance has reported the problem, where today the null reference follows. I keep that report for early subscriptions too, since at that moment it is still true and it helps when the manager was forgotten altogether.

The waiting table is static, so it outlives a scene change. A component that goes away without unsubscribing while no manager exists would leave its listener there for the next manager, so callers still need to pair the two calls. Subscriptions already held by a manager that is later destroyed are lost with it, as they are now. Only those made while none is available get carried forward.

Tests should pin down an early subscription that fires exactly once per trigger after the manager is added, an early subscription cancelled before the manager arrives that never fires, and a trigger without a manager that does not throw and is not delivered later. A mixed case, with one listener added before the manager and one after it under the same name, should show both being called. The static state has to be left clean between those tests, by unsubscribing whatever each one adds and destroying its manager.

@@ -1,8 +1,9 @@
 /*
  * Keeps a scene-wide table from event name to UnityEvent behind a static lookup. instance finds
  * the RSEventManager once, creates the table and caches it, and the static methods add, remove and
- * fire listeners by name. An RSEventManager must be in the scene before StartListening or
- * TriggerEvent run, since both go through instance.
+ * fire listeners by name. StartListening may run before an RSEventManager is in the scene: its
+ * listeners are held and handed to the next manager that instance finds. TriggerEvent needs the
+ * manager to be there already, and an event fired without one reaches nobody.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -13,6 +14,10 @@
     private Dictionary<string, UnityEvent> eventDictionary;
 
     private static RSEventManager eventManager;
+
+    // Listeners added while no manager could be found, waiting for the next one. Static, because
+    // there is no instance to keep them on yet.
+    private static Dictionary<string, UnityEvent> pendingEvents = new Dictionary<string, UnityEvent>();
 
     public static RSEventManager instance
     {
@@ -41,7 +46,10 @@
     {
         if (eventDictionary == null)
         {
-            eventDictionary = new Dictionary<string, UnityEvent>();
+            // Takes over the waiting listeners as this manager's table, which is empty if there are
+            // none, and leaves a fresh one behind so that no two managers share a table.
+            eventDictionary = pendingEvents;
+            pendingEvents = new Dictionary<string, UnityEvent>();
         }
     }
 
@@ -49,9 +57,14 @@
     {
         UnityEvent thisEvent = null;
 
+        RSEventManager manager = instance;
+
+        // Without a manager the listener waits in pendingEvents until Init takes it over.
+        Dictionary<string, UnityEvent> events = manager ? manager.eventDictionary : pendingEvents;
+
         // The first listener for a name creates its UnityEvent and later ones are appended to it,
         // so triggering that name calls all of them.
-        if (instance.eventDictionary.TryGetValue(eventName, out thisEvent))
+        if (events.TryGetValue(eventName, out thisEvent))
         {
             thisEvent.AddListener(listener);
         }
@@ -59,22 +72,20 @@
         {
             thisEvent = new UnityEvent();
             thisEvent.AddListener(listener);
-            instance.eventDictionary.Add(eventName, thisEvent);
+            events.Add(eventName, thisEvent);
         }
     }
 
     public static void StopListening(string eventName, UnityAction listener)
     {
         // Checks the cached field rather than instance, so unsubscribing when no manager was found
-        // or it was destroyed returns without a scene search or error log.
-        if (eventManager == null)
-        {
-            return;
-        }
+        // or it was destroyed causes no scene search or error log. In that case only a listener
+        // still waiting for a manager is left to remove.
+        Dictionary<string, UnityEvent> events = eventManager ? eventManager.eventDictionary : pendingEvents;
 
         UnityEvent thisEvent = null;
 
-        if (instance.eventDictionary.TryGetValue(eventName, out thisEvent))
+        if (events.TryGetValue(eventName, out thisEvent))
         {
             thisEvent.RemoveListener(listener);
         }
@@ -84,8 +95,17 @@
     {
         UnityEvent thisEvent = null;
 
+        RSEventManager manager = instance;
+
+        // instance has already logged the missing manager. The event is dropped and not replayed
+        // later, when whatever caused it may be long past.
+        if (!manager)
+        {
+            return;
+        }
+
         // Names that nobody has subscribed to are ignored.
-        if (instance.eventDictionary.TryGetValue(eventName, out thisEvent))
+        if (manager.eventDictionary.TryGetValue(eventName, out thisEvent))
         {
             thisEvent.Invoke();
         }
